TransmitData on FotaConnection takes a buffer, an offset and a count, but it refuses every call that does not cover the whole array. A caller that keeps a larger block and wants to send part of it gets an ArgumentException for a perfectly valid range, and has to cut out its own array first.

Any range that lies inside the buffer should be sent, with exactly those bytes reaching the characteristic as one write. Whole-buffer calls must behave as they do today. Ranges that fall outside the buffer must still be refused with an ArgumentException before anything is written, with a message that fits the new rule.

TransmitData has the usual three-parameter shape, yet only one combination of those parameters gets through. The first check throws unless offset is 0, the second throws unless count equals buffer.Length, and only then is the array handed to WriteData. The two parameters therefore carry no information: the method accepts them and rejects any value that would make them useful. The comment above the checks says so openly, but the signature promises something else, and a caller working through the IConnection interface probably has no reason to expect the restriction.

The cause is that WriteData, as it is called here, takes an array and no range. Passing the buffer straight through is only correct when the range is the whole array, so the present code guards that assumption instead of producing the right array. The remedy belongs at exactly that point: work out the bytes the caller asked for and give WriteData an array that holds just those.

Two inputs show the difference. With a 64-byte buffer, offset 20 and count 20, the present code stops at the first check with "Must be 0"; with the new lines, WriteData receives a 20-byte array holding indices 20 to 39. With a 20-byte buffer, offset 0 and count 12, the present code passes the first check and fails the second with "Must be length of buffer"; afterwards the first 12 bytes go out.

The checks cannot simply disappear, because a range outside the array has to be refused before anything reaches the device. I want offset to lie between 0 and buffer.Length, and count to lie between 0 and what remains after offset. I compare count with buffer.Length - offset instead of comparing offset + count with the length, since the sum can overflow: offset 10 with count int.MaxValue wraps to a negative number and would slip past a naive test. With the 64-byte buffer, offset 60 and count 20, only 4 bytes remain, so the call is still refused, now blaming count instead of offset. I keep ArgumentException as the type, so a handler that catches it today still does. The message texts have to change, because "Must be 0" and "Must be length of buffer" would no longer be true.

For the copy itself I prefer a small private helper to doing it inline, so that TransmitData reads as check, then write. The helper returns the caller's own array when the range covers all of it. That matters for compatibility: every call that succeeds today has offset 0 and count equal to the length, and those calls keep passing the very same array to WriteData, with no added allocation. Only the partial ranges, which throw today, pay for a copy. Copying is also harmless for them, since the caller's buffer is read and never modified.

I considered splitting long ranges into several writes while I am here, but that would alter how data is framed on the wire, and nothing in this method suggests the receiver expects it. One call stays one write. The write type, the literal 8 and the cancellation token in the WriteData call stay as they are too, because they have nothing to do with which bytes are selected.

The zero-length case deserves a thought. An empty buffer with offset 0 and count 0 passes both checks today and results in an empty write. Under the new rule a count of 0 on a non-empty buffer is also a valid range and leads to the same empty write, which is consistent, so I leave it without a special case. An offset equal to buffer.Length is therefore acceptable, but only together with count 0. The description at the top of the file also says that outgoing buffers are written whole, and that sentence has to be corrected along with the method.

Tests should use a fake ICharacteristic that records what WriteData receives. They should pin down a middle range, a leading range and a trailing range by their exact bytes, and check that a whole-buffer call hands over the same array instance. They should also confirm that a negative offset, a negative count, a range running past the end and the int.MaxValue count each throw ArgumentException with the right parameter name and record no write.

@@ -1,8 +1,9 @@
 /*
  * Adapts one BLE characteristic of a connected peripheral to the IConnection interface. The
  * constructor finds the service and characteristic, checks that it can be written, and turns on
- * notifications, so the object is usable as soon as it is built. Outgoing buffers are written
- * whole to the characteristic, and incoming notifications are raised again as DataReceived events.
+ * notifications, so the object is usable as soon as it is built. Each outgoing buffer range is
+ * sent to the characteristic as one write, and incoming notifications are raised again as
+ * DataReceived events.
  * The cancellation token given at construction is shared by the notification setup and every
  * write.
  */
@@ -98,19 +99,22 @@
         {
         }
 
+        /// <summary>
+        /// Sends count bytes of the buffer, starting at offset, as a single write. A range that
+        /// does not lie within the buffer is refused before anything is written.
+        /// </summary>
         public void TransmitData(byte[] buffer, int offset, int count)
         {
-            // Only whole-buffer writes are accepted: a 20-byte buffer needs offset 0 and count 20,
-            // and a partial range throws instead of being sliced.
-            if (offset != 0)
+            if (offset < 0 || offset > buffer.Length)
             {
-                throw new ArgumentException("Must be 0", nameof(offset));
+                throw new ArgumentException("Must lie within buffer", nameof(offset));
             }
-            if (buffer.Length != count)
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
             {
-                throw new ArgumentException("Must be length of buffer", nameof(count));
+                throw new ArgumentException("Must be between 0 and the length remaining after offset", nameof(count));
             }
-            _dataCharacteristic.WriteData(buffer, WriteType.WithResponse, 8, _cancellationToken);
+            _dataCharacteristic.WriteData(GetRange(buffer, offset, count), WriteType.WithResponse, 8, _cancellationToken);
         }
 
         public void Dispose() 
@@ -118,6 +122,21 @@
             // Detaching the handler stops notifications from being forwarded to DataReceived, but
             // the characteristic's notification setting is not changed here.
             _dataCharacteristic.NotificationReceived -= OnNotificationReceived;
+        }
+
+        /// <summary>
+        /// Returns an array that holds exactly the given range. The buffer itself is returned when
+        /// the range covers all of it, so whole-buffer writes need no copy.
+        /// </summary>
+        private static byte[] GetRange(byte[] buffer, int offset, int count)
+        {
+            if (offset == 0 && count == buffer.Length)
+            {
+                return buffer;
+            }
+            var range = new byte[count];
+            Array.Copy(buffer, offset, range, 0, count);
+            return range;
         }
 
         private void OnNotificationReceived(object sender, NotificationReceivedEventArgs e)
